Callers can ask for the latest drawn term of TCFJ31X7, but cannot ask whether a particular term has been drawn yet. Each of them has to fetch the maximum term and compare it against their own value. I want a single read in this service that answers that question.

The partial TCFJ31X7Service is a set of static pass-throughs. Each method resolves ITCFJ31X7Service from DatabaseProvider and returns what the provider gives back. GetMaxTerm returns the highest stored term as an int, and the trend methods take a long term. A common question about a term is whether it has already been drawn. Pages that accept a term from a request would ask it before building a trend, and so would jobs that decide whether to fetch results. Today every such caller has to call GetMaxTerm and write the comparison itself, and those comparisons can drift apart (less-than versus less-or-equal, or what to do with zero).

I will add a static IsTermDrawn(long term) next to GetMaxTerm. It returns true when the term is positive and not greater than GetMaxTerm(). I build it on GetMaxTerm rather than GetMaxTermInfo. It only needs the number, and loading the whole latest record would cost more for no gain. The int from GetMaxTerm widens to long in the comparison, so no cast is needed. I do not add a provider method, because the interface lives elsewhere and the existing call already answers the question.

Edge cases:
- If the table is empty, the provider probably reports 0 as the maximum. Together with the term > 0 condition, nothing then counts as drawn, and a stray 0 or negative term is never reported as drawn.
- The answer reflects one GetMaxTerm call. A write that lands just afterwards is not seen, just as with the existing GetMaxTerm / GetMaxTermInfo pair.

Examples, with a maximum term of 2024150:
- Today, asking about term 2024150 or 2024151 means writing the comparison by hand.
- With the new method, IsTermDrawn(2024150) is true, IsTermDrawn(2024151) is false, and IsTermDrawn(0) is false.

The header comment says every method returns the provider's result unchanged, which stops being true. I will amend it to name the one method that derives its answer. Nothing else changes, so ToList as used by the caches and the list lookup used in the draw tests behave as before. A test should pin the boundary at exactly the maximum term, one past it, and zero.

@@ -1,7 +1,8 @@
 /*
  * Trend, chart and latest-term reads for TCFJ31X7Info, forming the second half of the partial
  * TCFJ31X7Service. Each method resolves ITCFJ31X7Service from DatabaseProvider and returns the
- * provider's result without caching or changing it.
+ * provider's result without caching or changing it, except IsTermDrawn, which derives its answer
+ * from a single GetMaxTerm call.
  */
 using System.Collections.Generic;
 using Lottery.Entity.Lottery.LotterySearchField;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// 判断指定期数是否已开奖
+        /// </summary>
+        /// <param name="term">期数</param>
+        /// <returns>期数大于0且不大于最大期数时返回 true</returns>
+        public static bool IsTermDrawn(long term)
+        {
+            // Compares against the current maximum term; a term that is still open or not yet
+            // scheduled compares greater and yields false, as does any term of zero or below.
+            return term > 0 && term <= GetMaxTerm();
+        }
+
+        /// <summary>
         /// 获取最大期数一条记录
         /// </summary>
         /// <returns></returns>
